The wheel's material figures (density, material constant and gyration ratio for steel and alloy) are declared as mutable static fields, although nothing should ever change them. The constructor then picks them with an if/else-if chain on the wheel type. Both should read as what they are: fixed constants and a single choice per enum value. Every mass, inertia and radius result must stay exactly the same.

The six material values (`Alu_density`, `Fe_density`, `Alu_k`, `Fe_k`, `Alu_rg`, `Fe_rg`) are declared `static private double` with initialisers. Nothing assigns them after that, but the declaration does not say so. Any later line in the class could overwrite one of them and silently change the mass and inertia of every wheel built afterwards. The comment already treats them as fixed physical figures: "Densities are taken as kg per cubic metre". They are compile-time literals, so `private const double` states the intent, and the compiler can enforce it. A const is implicitly static, so every use inside the constructor keeps reading the same value under the same name. The fields are private, so no other class depends on their being fields.

The constructor compares `wType` against `WheelType.Wheel_Steel` and then `WheelType.Wheel_Alloy` in an if/else-if chain, and each branch copies three values into `wDensity`, `wDk` and `wDrg`. That is a dispatch on one enum value written as a chain of equality tests. A `switch (wType)` with one `case` per material says this directly, and adding a third material later becomes one more case instead of another `else if`. I use the classic `case ...: break;` form because it compiles on any language version the project might target. I thought about a default branch that throws for an unknown type. That would change behaviour: today an unmatched value simply leaves the three fields at zero, and nothing here asks for a new exception. So the switch has no default, and the unmatched case behaves exactly as before.

There are no edge cases beyond that one. Steel still maps to 7850.0 / 0.03 / 0.8, alloy to 2750.0 / 0.08 / 0.75, and any other value leaves zeros. The public getters and the constructor signature stay as they are, so the simulator still builds its front and rear wheels the same way. It also still reads `getSLR()`, `getWheelInertia()`, `getTyreType()` and `getTyreWidth_m()` unchanged.

As a worked example, take a steel wheel with 0.205 m width, aspect ratio 55 and a 0.381 m rim. The wall height is 0.11275 m and the SLR is 0.30325 m. The mass is π · 0.30325² · 0.205 · 7850 · 0.03, about 13.95 kg. The inertia uses a radius of gyration of 0.30325 · 0.8 = 0.2426 m. The same wheel as alloy uses 2750 · 0.08 and a ratio of 0.75. Both results are identical before and after, because only the form of the declarations and of the branch changes.

A test should build one steel and one alloy wheel with these dimensions and pin `getWheelMass_kg()` and `getWheelInertia()` to the values above within a small tolerance. That confirms the switch routes each enum value to the right constants.

@@ -21,17 +21,17 @@
         /// <summary>
         /// Densities are taken as kg per cubic metre, so inputs in metres give a mass in kilograms.
         /// </summary>
-        static private double Alu_density = 2750.0;
+        private const double Alu_density = 2750.0;
 
-        static private double Fe_density = 7850.0;       
+        private const double Fe_density = 7850.0;
 
-        static private double Alu_k = 0.08;
+        private const double Alu_k = 0.08;
 
-        static private double Fe_k = 0.03;
+        private const double Fe_k = 0.03;
 
-        static private double Alu_rg = 0.75;
+        private const double Alu_rg = 0.75;
 
-        static private double Fe_rg = 0.8;
+        private const double Fe_rg = 0.8;
 
         /// <summary>
         /// Density of the wheel material
@@ -64,16 +64,18 @@
             // --- Initialisation of Values ---
 
             // Values depending on the wheel material
-            if (wType == WheelType.Wheel_Steel)
+            switch (wType)
             {
-                this.wDensity = Fe_density;
-                this.wDk = Fe_k;
-                this.wDrg = Fe_rg;
-            } else if (wType == WheelType.Wheel_Alloy)
-            {
-                this.wDensity = Alu_density;
-                this.wDk = Alu_k;
-                this.wDrg = Alu_rg;
+                case WheelType.Wheel_Steel:
+                    this.wDensity = Fe_density;
+                    this.wDk = Fe_k;
+                    this.wDrg = Fe_rg;
+                    break;
+                case WheelType.Wheel_Alloy:
+                    this.wDensity = Alu_density;
+                    this.wDk = Alu_k;
+                    this.wDrg = Alu_rg;
+                    break;
             }
             
         }
